When several harmonic events are active on the alarmed phase, the V18 harmonic alarm entry prints only the strongest and silently drops the rest. An operator cannot tell which other harmonic orders are also active, or since when.

The entry should cover every active event of that phase, strongest first. The worst one keeps its present place, heading and format. Each further event follows on its own line with its time, harmonic order, rate and limit. Events of equal magnitude stay in the order they are read. An entry with a single matching event, or none, must read exactly as it does today.

The loop in the constructor is a running maximum. Each event of the right phase with `DataType` 8 after the first such event is compared with `_maxHarmonicRate`, and a stronger one overwrites `_dateTime`, `_harmonicOrder`, `_maxHarmonicRate` and `_setRate`. One set of fields can only describe one event, so whatever loses the comparison is gone before `ToHtml` runs. The gap is therefore in what the object remembers, and the markup can only be extended once that changes.

The loss matters more than it first seems, because the summary comment says order 1 stands for THD. A total is normally at least as large as any single component, so when a THD event is active together with individual orders, it tends to win. The entry then prints order 1 under the worst-harmonic heading and hides exactly the orders that would point at a cause.

I replace the four single-value fields with a list of small `HarmonicRate` objects, each holding time, order, value and boundary. Keeping the `RecordHarmonicEvents` objects themselves would be shorter, but today the constructor copies the values out, and markup built later depends only on those copies. Holding the records would make the result depend on whether anything changes them in between. Copying keeps the entry a snapshot.

For the ordering I insert each event at its place as it is read, stepping past every entry whose magnitude is greater than or equal to the new one. `List.Sort` is the obvious alternative, but it is not stable, and the present code has a deliberate tie rule: an equal magnitude does not displace the earlier event. Stepping past equals gives the same rule for the whole list, so the first element is always the event the running maximum would have picked. The number of active events on one phase is probably small, so the linear walk costs nothing worth worrying about.

Take two events on the alarmed phase: order 5 with value 42 and boundary 4, then order 1 with value 57 and boundary 5. Today the second replaces the first, and the text after the heading is order 1 with 5.7%/5%, with nothing about order 5. With the list, order 5 goes in first, order 1 is inserted ahead of it, and the heading block still reads 5.7%/5%. A second `div` then follows with the order 5 event's own time, the order and 4.2%/4%.

Ties and signs deserve a second example. Values 40, -45 and 45 scale to 4.0, -4.5 and 4.5. The present comparison ends on -4.5, because 4.5 is not strictly larger in magnitude. The list ends up as -4.5, 4.5, 4.0, so the same event leads and the other two follow. Negative values still print with their sign, since only the comparison uses the absolute value.

The time needs care in the markup. The `dd` line carries the time of the strongest event, and it keeps doing so by reading the first list element. Further events may have started at other moments, so printing them beneath that time alone would suggest a shared start; each of their lines begins with its own time instead. I give those lines no heading, because a new one would need a text passed through `Language`, and I would first have to check how it treats a key it does not know.

I do not merge events that share a harmonic order. If two are active for one order, both appear with their own times, which is what the records say. `_succes` stays as the guard in `ToHtml`: it is set exactly when something has been inserted, so reading the first element after the guard is safe. The alarm finder constructs this class with the device and the phase record and adds it to its alarms, and that call is unaffected. The longer markup probably just lands in a page, but any consumer expecting exactly one `div` per entry should be checked.

Tests should pin down that one matching event yields exactly the present string and that no match still yields an empty one. They should also cover a weaker event arriving before and after a stronger one, the 40, -45, 45 sequence with its order, and events of another phase or another `DataType` staying out of the additional lines. Giving each event a distinct time would catch a mix-up between the `dd` time and the later ones.

@@ -1,7 +1,7 @@
 /*
  * Builds the HTML entry for a V18 phase alarm tied to harmonic events of type 8. The constructor
- * scans the device's active harmonic-event records and keeps the one for the alarm's phase with
- * the largest magnitude, setting _succes once any event matches; ToHtml builds the markup on each
+ * scans the device's active harmonic-event records and keeps all those for the alarm's phase,
+ * largest magnitude first, setting _succes once any event matches; ToHtml builds the markup on each
  * call and returns an empty string when nothing matched or the device isn't a DeviceV18.
  */
 using System;
@@ -14,20 +14,17 @@
         public class AlarmPhaseOverTHDCV18 : IAlarm
         {
             private DeviceV18 _device;
-            private DateTime _dateTime;
             private int _phaseOrder;
-            private string _harmonicOrder;
-            private double _maxHarmonicRate;
-            private int _setRate;
+            // Matching events, largest magnitude first; the first one is the worst harmonic.
+            private System.Collections.Generic.List<HarmonicRate> _rates = new System.Collections.Generic.List<HarmonicRate>();
             private bool _succes;
           
             /// <summary>
-            /// The strongest active harmonic event of this phase for alarm bit 8 (HARMONIC_EVENTS, value in
-            /// tenths of a percent, order 1 = THD) and its alarm boundary.
+            /// Every active harmonic event of this phase for alarm bit 8 (HARMONIC_EVENTS, value in
+            /// tenths of a percent, order 1 = THD) with its time and alarm boundary, strongest first.
             /// </summary>
             public AlarmPhaseOverTHDCV18(IDevice d, RecordPhaseAlarmsV18 e)
             {
-                _dateTime = DateTime.Now;
                 _device = d as DeviceV18;
                 if (_device == null)
                     return;
@@ -39,15 +36,18 @@
                     {
                         if (h.PhaseOrder != _phaseOrder || h.DataType != 8)
                             continue;
-                        // Ties keep the earlier event; e.g. values 40, -45, 45 scale to 4.0, -4.5,
-                        // 4.5 and -4.5 stays, since 4.5 is not strictly larger.
-                        if (_succes && Math.Abs(h.HarmonicValue * 0.1) <= Math.Abs(_maxHarmonicRate))
-                            continue;
-                        _dateTime = h.Time;
-                        _harmonicOrder = h.HarmonicOrder.ToString();
+                        HarmonicRate rate = new HarmonicRate();
+                        rate.Time = h.Time;
+                        rate.Order = h.HarmonicOrder.ToString();
                         // The sign is kept, so a negative value prints as a negative rate.
-                        _maxHarmonicRate = h.HarmonicValue * 0.1;
-                        _setRate = h.AlarmBoundary;
+                        rate.Value = h.HarmonicValue * 0.1;
+                        rate.Boundary = h.AlarmBoundary;
+                        // Ties keep the earlier event first; e.g. values 40, -45, 45 scale to 4.0,
+                        // -4.5, 4.5 and are kept as -4.5, 4.5, 4.0.
+                        int index = 0;
+                        while (index < _rates.Count && Math.Abs(_rates[index].Value) >= Math.Abs(rate.Value))
+                            index++;
+                        _rates.Insert(index, rate);
                         _succes = true;
                     }
                 }
@@ -60,17 +60,32 @@
                 if (_device == null ||!_succes) return html;
 
 
-                html = html + "<dd>" + _dateTime.ToString("yyyy-MM-dd HH:mm:ss") + "<br />";
+                html = html + "<dd>" + _rates[0].Time.ToString("yyyy-MM-dd HH:mm:ss") + "<br />";
                 html = html + Language.getInstance().GetString("电网") + _phaseOrder + Language.getInstance().GetString("相总谐波畸变率超限");
                 html = html + "</dd>";
 
                 html = html +"<div><h2>" + Language.getInstance().GetString("损失最严重谐波") +"</h2>";
-                html = html + _harmonicOrder + "   ";
-                // F1 prints one decimal, so a stored 57 shows as 5.7%, followed by the boundary
-                // unscaled.
-                html = html +  _maxHarmonicRate.ToString("F1")+"%"+"/"+_setRate+"%"+ "</div>";
+                for (int i = 0; i < _rates.Count; i++)
+                {
+                    HarmonicRate rate = _rates[i];
+                    // The time in the dd is that of the worst harmonic, so the others name their own.
+                    if (i > 0)
+                        html = html + "<div>" + rate.Time.ToString("yyyy-MM-dd HH:mm:ss") + "   ";
+                    html = html + rate.Order + "   ";
+                    // F1 prints one decimal, so a stored 57 shows as 5.7%, followed by the boundary
+                    // unscaled.
+                    html = html + rate.Value.ToString("F1")+"%"+"/"+rate.Boundary+"%"+ "</div>";
+                }
 
                 return html;
+            }
+
+            private class HarmonicRate
+            {
+                public DateTime Time;
+                public string Order;
+                public double Value;
+                public int Boundary;
             }
         }
     }
